Every test run leaves its folders behind in the temp directory. Each wizard root gets a full copy of the Web, SQLScripts and windows trees, and the SQL Server stand-in gets a data folder of its own. None of them is ever removed, so the temp directory grows with every run on developer machines and build agents. The folders the helper makes should be cleaned up when the test run ends. Anyone chasing a failure should still be able to keep them for inspection by setting the environment variable STANDINS_KEEP_FOLDERS, and the run should then print where they are.

The helper makes every scratch location through one method, NewFolder. It combines Path.GetTempPath() with a fresh Guid in "N" format, creates the directory and returns the path. The static constructor calls it once for the SQL Server stand-in's data folder, which it passes to SqlServer.Main on a background thread. NewRoot calls it for every wizard root and then copies every file under Web/, SQLScripts/ and windows/ from the build output into it. Some tests also call NewFolder directly for a plain scratch directory. Nothing deletes any of these.

The cost is easy to work out. The database and file-action tests call StandIns.Bag(StandIns.NewRoot(), ...) once per test, and the wizard tests take a new root too. So a run with ten such tests leaves eleven GUID-named folders in the temp directory: ten full copies of the three trees plus the stand-in's data folder. The next run adds eleven more. No single test is broken by this, but it adds up without limit on a build agent.

Since every folder comes from NewFolder, that is the place to record them. I will keep a static List<string> of paths and add to it right after Directory.CreateDirectory. The list needs System.Collections.Generic, which is a new import. I lock around the Add because the stand-in runs on its own thread. Today NewFolder is only called from test threads and the static constructor, but the lock is cheap. The same lock also guards the snapshot taken at exit.

Deciding when to delete is the real design question. One option is per-test cleanup, with each test class implementing IDisposable and removing its root. That would touch every test file and would also have to handle the stand-in's folder, which must outlive all the tests. Another option is to delete the previous root at the start of each NewRoot, but that assumes no test holds two roots at once, and nothing guarantees that. Deleting everything once, when the run ends, needs no change from callers. Every line that uses NewFolder, NewRoot and Bag keeps compiling and keeps getting a live folder for the whole run. So I hook AppDomain.CurrentDomain.ProcessExit in the static constructor.

I also hook DomainUnload. If the runner loads the test assembly into its own AppDomain, that domain probably unloads before the process exits. ProcessExit is the event that fires for the default domain. Registering the same handler on both events means whichever fires first does the work. To make the second call harmless, the handler copies the list to an array under the lock and clears the list before deleting anything. A second call then finds nothing to do.

The registration goes first in the static constructor, before the stand-in's folder is made. Field initializers run before the constructor body, so the list already exists by then. Putting the hook first also means that if the constructor later fails, the folders already made are still known and still get removed.

Keeping folders has to stay possible. When a wizard test fails, looking at the web.config or the scripts in its root is often the fastest way to see why. Deleting that evidence without any way to keep it would be a step backwards. I will read an environment variable named by a public constant, KeepFoldersVariable, whose value is "STANDINS_KEEP_FOLDERS". The constant carries a doc comment explaining that any non-empty value keeps the folders.

The variable is read when the handler runs, not when the static constructor runs. That way it also works if it is set during the run, after the static constructor has run. When it is set, the handler writes one "Kept " line per folder to the console. Because the folder names are GUIDs, that printout is the only practical way to find them again.

Deletion itself can fail, and that must not turn a green run red or throw during process exit. The stand-in's thread is a background thread that is still running at exit, so its data folder may still have files open. On Windows that probably makes Directory.Delete throw IOException. On Mono, which the "/" separators and the ":" in PATH suggest, open files can usually be unlinked. A file with odd permissions could still raise UnauthorizedAccessException. I catch both, leave a comment saying the folder is left in place, and move on to the next folder. One stubborn folder then cannot stop the others from being removed. A partial delete leaves a partial folder, which is no worse than today.

The comments need to match the new behaviour. The class summary gains a sentence saying the folders go away when the run ends unless the variable is set. NewFolder gets a summary saying the same. NewRoot's summary, which says the root is laid out like the exe's folder with windir pointing at its own stand-in copy, gains a note that the root is removed at the end of the run. I leave the windir and PATH handling alone. Those set process environment variables, not files, and the PATH entry points at the build output, which is not one of the recorded folders.

Nothing else changes. NewFolder still returns a new, existing, empty directory under the temp path. NewRoot copies the same files in the same order. Server, SaPassword, ConnectionString, ShowWizard and Bag are untouched. The order of work in the static constructor after the new registration stays the same: probe port, data folder, server thread, wait loop, Server, PATH.

A test of this is awkward, because the behaviour happens at process exit. The parts that can be pinned down within the run are these. A folder from NewFolder exists and stays in place while the run continues. A root from NewRoot still holds the copied Web/ files when a later test in the same run reaches it. To check the removal itself, a person runs the suite twice with the variable unset and sees no GUID folders left in the temp directory. Then they run it once with STANDINS_KEEP_FOLDERS=1 and see every printed path still present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// The SQL Server stand-in on a free port, and wizard root folders with their own copy of the IIS stand-in.
+	/// Every folder made here is removed when the test run ends, unless KeepFoldersVariable is set.
 	/// </summary>
 	public class StandIns
 	{
@@ -21,8 +23,16 @@
 		public static readonly string Server;
 		private static readonly string Built = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
 
+		/// <summary>
+		/// Set this environment variable to any value to leave the folders made during the run in place for inspection.
+		/// </summary>
+		public const string KeepFoldersVariable = "STANDINS_KEEP_FOLDERS";
+		private static readonly List<string> Folders = new List<string>();
+
 		static StandIns()
 		{
+			AppDomain.CurrentDomain.ProcessExit += RemoveFolders;
+			AppDomain.CurrentDomain.DomainUnload += RemoveFolders;
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
@@ -47,11 +57,49 @@
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Built, "windows/system32") + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
 
+		/// <summary>
+		/// A new empty folder under the temp path, removed when the test run ends unless KeepFoldersVariable is set.
+		/// </summary>
 		public static string NewFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			lock (Folders)
+			{
+				Folders.Add(folder);
+			}
 			return folder;
+		}
+
+		private static void RemoveFolders(object sender, EventArgs e)
+		{
+			string[] folders;
+			lock (Folders)
+			{
+				folders = Folders.ToArray();
+				Folders.Clear();
+			}
+			bool keep = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+			foreach (string folder in folders)
+			{
+				if (keep)
+				{
+					Console.WriteLine("Kept " + folder);
+					continue;
+				}
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// Still in use, such as the stand-in's data folder; leave it.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Not ours to remove; leave it.
+				}
+			}
 		}
 
 		public static string ConnectionString(string database)
@@ -61,6 +109,7 @@
 
 		/// <summary>
 		/// A root folder laid out as the exe's folder, with windir at its own copy of the IIS stand-in.
+		/// Like every folder from NewFolder, it is removed when the test run ends.
 		/// </summary>
 		public static string NewRoot()
 		{
